When an auction listing cannot be turned into an item, filling its browse row fails partway with a bare null reference error. The row is left half updated, nothing says which listing was at fault, and its bid button still reacts. Such a row should come up blank with an error identifying the bad listing, and bidding on a row without an item should do nothing beyond a warning.

The weak point in setData is its order of work. It casts v with `as`, goes straight on to use auctionData, and writes the total and both currency icons before it asks MoreUtil.PackVo for the item. The result of PackVo is then dereferenced at once through toolData.bind. So a wrong or missing value fails on the first use of auctionData, and an id that yields no item fails after part of the row already shows the new listing. Either way the only message is a null reference that names neither the listing nor the id.

The bid button makes this worse. onBuyClick hands toolData to OnBuyWindow unconditionally, and its own comment admits that this can be null. There is also a staler case: if the cast fails, or if PackVo throws, toolData is never reassigned and still holds whatever the row carried before. AuctionPanel uses this class as the cell type of its drag list, and such a list probably reuses its cells, so the button could open the window for a listing the row no longer stands for.

I therefore want to clear toolData first, then build the item, and only then touch the display. If there is no item, I log one error, empty the three labels, hide the item image and both currency icons, and return. Checking for null just before toolData.bind would stop the exception but leave the total and icons of an unusable listing on screen. The icons and image are switched by the same flag on every call, so a row that was blank comes back when it next receives a good listing. I leave the button visible and refuse the click in onBuyClick instead, because that also covers a click before any data arrives. I do not catch exceptions from PackVo: whether it returns null or throws for an unknown id still has to be checked, and if it throws, the exception propagates as it does now, but with toolData already cleared.

Take a listing with price 50, counts 3 and an id of 90001 for which PackVo returns null. At present the total becomes 150, both icons take the listing's currency, and then toolData.bind throws. With the new order the row is blank and the log reads "AuctionListItem: cannot show listing, no item for id 90001". If v is null, the present code throws on auctionData; afterwards the message ends in "expected AuctionBrowseVO but got null".

A test should feed one row a good listing, then an unbuildable one, then a good one again. It should pin that the middle step empties the labels, hides the image and icons, logs the id and leaves the bid click without a window, and that the last step shows everything again. A click on a fresh row should give only the warning. For a good listing, bind, counts and the link back to auctionData are still set by the same statements.

@@ -75,13 +75,40 @@
     /// </summary>
     private void onBuyClick(UnityEngine.GameObject gameObject)
     {
-        // toolData is set only by setData, so a click before data arrives passes null.
+        // toolData is null until setData has built an item for the row's listing.
+        if (toolData == null)
+        {
+            Debug.LogWarning("AuctionListItem: bid ignored, the row has no item");
+            return;
+        }
         OnBuyWindow.getInstance().showWindow(toolData);
     }
 
     protected override void setData(object v)
     {
+        // Cleared first, so that a listing that fails below cannot leave the previous item behind
+        // the bid button.
+        toolData = null;
         auctionData = v as AuctionBrowseVO;
+        // PackVo builds the item from the id string.
+        if (auctionData != null) toolData = MoreUtil.PackVo(auctionData.id);
+
+        bool hasItem = toolData != null;
+        itemImage.gameObject.SetActive(hasItem);
+        moneyIcon.gameObject.SetActive(hasItem);
+        moneyIcon2.gameObject.SetActive(hasItem);
+        if (!hasItem)
+        {
+            string reason = auctionData != null
+                ? "no item for id " + auctionData.id
+                : "expected AuctionBrowseVO but got " + (v == null ? "null" : v.GetType().Name);
+            Debug.LogError("AuctionListItem: cannot show listing, " + reason);
+            itemPriceText.text = "";
+            itemNameText.text = "";
+            levelLabel.text = "";
+            return;
+        }
+
         itemImage.cellType = 2;
         // The first line shows the unit price and the second the total for the stack; for example,
         // price 50 with counts 3 shows 50 and 150. Both lines share one currency, so both icons
@@ -90,9 +117,7 @@
 			+ auctionData.price * auctionData.counts;
         moneyIcon.spriteName = "money_" + auctionData.moneyType;moneyIcon.SetDimensions(25,25);
         moneyIcon2.spriteName = "money_" + auctionData.moneyType;moneyIcon2.SetDimensions(25,25);
-        // PackVo builds the item from the id string. Its count comes from the listing and bind is
-        // forced to 0.
-        toolData = MoreUtil.PackVo(auctionData.id);
+        // The item's count comes from the listing and its bind is forced to 0.
         toolData.bind = 0;
         toolData.counts = auctionData.counts;
         toolData.auctionData = auctionData;
